The substitution-parameter sub-menu is one unbroken run of entries. For an event frame, the system, event-frame, element and attribute parameters follow each other with nothing between them, and many differ only by a prefix or suffix, so the wanted one is hard to find and easy to mis-click. Please set the entries apart visually by subject: time, system and database, transfer or event frame, element, attribute, template. Keep every entry's text, order, availability and click behaviour as it is. A subject that does not apply must leave no stray or doubled divider, and a time-only menu must show none.

The sub-menu is built by a long series of AddSubMenuItem calls, each taking the parent item, a formatted parameter and the shared click handler. Nothing in that series says where one subject ends and the next begins. The system and database entries run straight into the transfer or event-frame entries, these run into the element entries, and the element entries run into the attribute entries. The template entry, when it applies, simply hangs on the end.

That matters because the names are so alike. %EventFrame%, %..\EventFrame% and %\EventFrame% sit near %EventFramePath% and %..\EventFramePath%, and the element block right after repeats the same pattern with Element in place of EventFrame. A user scanning for the element path passes two nearly parallel families with no visual cue that the first has ended. Picking the wrong family gives a parameter that looks plausible, so the slip is easy to miss.

The blocks in the code already follow subjects, so the order needs no change. The only real mixture is the block of eleven entries that holds both element and attribute parameters. It splits cleanly after %..\ElementPath%: the first seven are element names, and the last four are %Attribute%, %AttributeID%, %..|Attribute% and %Description%. I keep %Description% at the end of the attribute group, exactly where it stands today.

The lightest device the menu classes offer is a separator: an item whose text is a single dash is drawn as a line. It needs no wording, which is useful here, because headings or nested sub-menus per subject would need new resource strings, and those live outside this class. Nesting would also put one more level between the user and every parameter, which is a poor trade for entries that people reach for often.

I could drop a separator call between the existing blocks, but then each one has to repeat the condition of the block it introduces. The transfer and event-frame branches show the danger: if neither applies, a divider written outside them would sit directly against the divider for the element entries. Tying the divider to the group that follows it removes that question altogether, since a group that is not added brings no divider with it.

So I want a private helper, AddParameterGroup, that takes the menu, the text format, the handler and the parameter names. It adds the separator first and then each name in the order given. The five lists become plain lists of names, and the repeated string.Format call moves into the helper. Entries still go through AddSubMenuItem, so each keeps its formatted text and its click subscription.

Take an ordinary element attribute with the default arguments and no template. Today, after the time entries, thirteen items follow in a row: %System%, %Database% and the eleven element and attribute entries. With the groups there are sixteen items in that stretch: a separator, the two system entries, a separator, the seven element entries, a separator, and the four attribute entries. The thirteen texts and their relative order are the same, quotes included.

Now take an event-frame attribute for which the template entry also applies. The stretch after the time entries is twenty-one items today: two for system and database, seven for the event frame, eleven for element and attribute, and one for the template. It becomes twenty-six, with five separators, one ahead of each group. The event-frame family and the element family, which are the easiest to confuse, now have a line between them.

For a transfer without a template, the same stretch goes from fifteen entries to fifteen entries plus four separators, with %Source% and %Destination% forming their own pair. The if and else-if around these two cases stay as they are, so a data reference gets one of the two groups or neither. In the last case the system group is followed by a single divider and then the elements.

When a caller passes false for includeNonNumeric, only the time entries are offered, because every group sits behind that flag. No separator can appear there, which is right, as there is just one subject to show. I leave the time entries outside the helper for this reason: they open the menu, and a leading divider above the first of them would look like a mistake. The helper carries a comment saying that it relies on something already being in the menu.

The separators must not get the click handler. The handler is shared and receives the clicked item as sender, and it probably reads the item's text to insert it into an editor, so a dash carrying that handler would be wrong in principle even though Windows does not let a user choose a separator. Adding the dash straight to the MenuItems collection, without AddSubMenuItem, keeps it free of any subscription. It also keeps the dash away from textFormat, which would otherwise wrap it in quotes and turn it into an ordinary entry.

One effect is noticeable in code: the sub-menu's item collection now holds items that are not parameters. Anything that addresses entries by index or walks the collection would meet them. I think that is unlikely with a design built on a shared handler, but it still has to be checked in the editors that build this menu. The table lookup data reference and its configuration dialog also use this class for GetServerVersion, which has no part in this.

Two pieces of documentation need care. The header comment says that every entry is added through AddSubMenuItem and that all items share one Click handler; with separators present, the claim about all items is no longer true, so it has to speak of parameter entries and mention the dividers. The public method should also describe its grouping in a remarks section, because its signature gives no hint that the menu holds anything besides parameters. The signature itself, with its two defaults, stays the same.

A test should build the menu for a null data reference, for an element, an event frame and a transfer, and drop the dash items from the result. What remains should be exactly today's list of texts, in today's order. A second check should look at the dividers themselves: never first, never last, never two in a row, and none at all when includeNonNumeric is false. Finally, clicking one entry from each group should reach the handler once with that entry as sender, which pins down the subscription behind the helper.

@@ -4,8 +4,9 @@
  * reference's context: whether its attribute or template belongs to an event frame or a transfer,
  * and whether it has a template. It also depends on the PI System's server version from
  * GetServerVersion and on the SDK version flag that the static constructor computes once. Every
- * entry is added through AddSubMenuItem, so all items share one Click handler, which receives the
- * clicked MenuItem as sender.
+ * parameter entry is added through AddSubMenuItem, so all of them share one Click handler, which
+ * receives the clicked MenuItem as sender. Separator lines divide the entries into groups by
+ * subject; they are plain menu items without a Click handler.
  */
 using System.Windows.Forms;
 using System;
@@ -45,6 +46,12 @@
         /// <param name="dataReference"><see cref="AFDataReference"/> for which to get the parameters.</param>
         /// <param name="textFormat">Optional indicator of proper text format.</param>
         /// <param name="includeNonNumeric">Indicates whether verbose options for non-numeric parameters should be included.</param>
+        /// <remarks>
+        /// Parameters are listed in groups by subject, in a fixed order: time, system and database,
+        /// transfer or event frame, element, attribute, template. A separator line stands between
+        /// two neighboring groups; a group that does not apply leaves no separator behind.
+        /// Separators have no Click handler.
+        /// </remarks>
         public static void CreateSubstitutionParametersSubMenu(Menu parentMenu, EventHandler menuLiterals_Click, AFDataReference dataReference, string textFormat = "\"{0}\"", bool includeNonNumeric = true)
         {
             // This sub-menu item holds every parameter entry and is added even when %Time% is the
@@ -78,27 +85,32 @@
             // the time entries above.
             if (includeNonNumeric)
             {
-                AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%System%"), menuLiterals_Click);
-                AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%Database%"), menuLiterals_Click);
+                // Each group brings its own leading separator, so a group that is skipped can't
+                // leave two separators in a row.
+                AddParameterGroup(parentMenuItem, textFormat, menuLiterals_Click,
+                    "%System%",
+                    "%Database%");
                 // For an attribute whose element is an AFTransfer, IsPartOfEventFrame has already
                 // returned false, so only %Source% and %Destination% are offered here, never the
                 // event-frame names.
                 if (dataReference != null && IsPartOfTransfer(dataReference))
                 {
                     //Under transfer's context
-                    AddSubMenuItem(menu: parentMenuItem, text: string.Format(textFormat, "%Source%"), menu_Click: menuLiterals_Click);
-                    AddSubMenuItem(menu: parentMenuItem, text: string.Format(textFormat, "%Destination%"), menu_Click: menuLiterals_Click);
+                    AddParameterGroup(parentMenuItem, textFormat, menuLiterals_Click,
+                        "%Source%",
+                        "%Destination%");
                 }
                 else if (partiallyInEventFrame)
                 {
                     // Event Frame sub parameters
-                    AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%EventFrame%"), menuLiterals_Click);
-                    AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%EventFrameID%"), menuLiterals_Click);
-                    AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%..\\EventFrame%"), menuLiterals_Click);
-                    AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%\\EventFrame%"), menuLiterals_Click);
-                    AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%EventFrameDescription%"), menuLiterals_Click);
-                    AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%EventFramePath%"), menuLiterals_Click);
-                    AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%..\\EventFramePath%"), menuLiterals_Click);
+                    AddParameterGroup(parentMenuItem, textFormat, menuLiterals_Click,
+                        "%EventFrame%",
+                        "%EventFrameID%",
+                        "%..\\EventFrame%",
+                        "%\\EventFrame%",
+                        "%EventFrameDescription%",
+                        "%EventFramePath%",
+                        "%..\\EventFramePath%");
                 }
             }
 
@@ -107,17 +119,21 @@
             {
                 // Element and attribute entries are listed for any data reference, and also when
                 // dataReference is null.
-                AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%Element%"), menuLiterals_Click);
-                AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%ElementID%"), menuLiterals_Click);
-                AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%..\\Element%"), menuLiterals_Click);
-                AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%\\Element%"), menuLiterals_Click);
-                AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%ElementDescription%"), menuLiterals_Click);
-                AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%ElementPath%"), menuLiterals_Click);
-                AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%..\\ElementPath%"), menuLiterals_Click);
-                AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%Attribute%"), menuLiterals_Click);
-                AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%AttributeID%"), menuLiterals_Click);
-                AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%..|Attribute%"), menuLiterals_Click);
-                AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%Description%"), menuLiterals_Click);
+                AddParameterGroup(parentMenuItem, textFormat, menuLiterals_Click,
+                    "%Element%",
+                    "%ElementID%",
+                    "%..\\Element%",
+                    "%\\Element%",
+                    "%ElementDescription%",
+                    "%ElementPath%",
+                    "%..\\ElementPath%");
+
+                // Attribute sub parameters
+                AddParameterGroup(parentMenuItem, textFormat, menuLiterals_Click,
+                    "%Attribute%",
+                    "%AttributeID%",
+                    "%..|Attribute%",
+                    "%Description%");
             }
 
             // Template substitution
@@ -128,7 +144,7 @@
                 // null.
                 if (dataReference.Template != null || (dataReference.Attribute != null && dataReference.Attribute.Template != null))
                 {
-                    AddSubMenuItem(parentMenuItem, string.Format(textFormat, "%Template%"), menuLiterals_Click);
+                    AddParameterGroup(parentMenuItem, textFormat, menuLiterals_Click, "%Template%");
                 }
             }
 
@@ -148,6 +164,24 @@
             // the new MenuItem as sender.
             menuItem.Click += menu_Click.Invoke;
             return menuItem;
+        }
+
+        /// <summary>Adds a separator followed by a group of related substitution parameters.</summary>
+        /// <param name="menu">Parent <see cref="MenuItem"/>, which must already hold at least one entry.</param>
+        /// <param name="textFormat">Format applied to each parameter to build its menu text.</param>
+        /// <param name="menu_Click">Click event handler shared by the parameters of the group.</param>
+        /// <param name="parameters">Substitution parameters of the group, in display order.</param>
+        private static void AddParameterGroup(MenuItem menu, string textFormat, EventHandler menu_Click, params string[] parameters)
+        {
+            // A menu item whose text is a single dash is drawn as a separator line. It bypasses
+            // AddSubMenuItem so that it gets neither the text format nor the Click handler. The
+            // time entries always come first, so the separator never opens the menu.
+            menu.MenuItems.Add("-");
+
+            foreach (string parameter in parameters)
+            {
+                AddSubMenuItem(menu, string.Format(textFormat, parameter), menu_Click);
+            }
         }
 
         /// <summary>Performs attribute search.</summary>
